When a masked register change fails because the device does not answer the read, the user gets only a "Set error!" box with an OK button, and the change is lost. Let the user try the same change again from that box, or give up and leave the register untouched.

When the read in SetMaskValue comes back with the TimeOut bit set in Quality, the method shows "Set error!" with MessageBoxButtons.OK and ends. The box's answer goes into dialogResult, but nothing looks at it, and with only an OK button it could not carry a choice anyway. Callers pass things like the SelectedIndex of a combo box as setvalue, so after one missed answer the control probably shows the new choice while the device still holds the old one. The user then has to work out how to trigger the same change again.

I switch the box to RetryCancel and act on dialogResult. On Retry, SetMaskValue calls itself with the same mask, setvalue and adress. I prefer that to repeating only the read inside the branch: message processing continues while the box is open, so a timer could point the shared mStatus at another register in the meantime. Starting from the top registers the address again and takes a fresh value. A loop would also work, but it would wrap the whole method for something that happens once per click. The call depth grows only by one for each Retry the user presses.

Take mask 0x000F and setvalue 0x0003 on a register holding 0x00F5. Today a timed-out read leaves 0x00F5 after OK, and that is the end of it. With the new branch, Cancel also leaves 0x00F5, while Retry with a good answer gives 0x00F3. If the register has moved to 0x00A5 by then, the result is 0x00A3, because the bits outside the mask come from the new read. A second timeout simply brings the box back.

The signature, the text and the caption stay as they are, so existing calls compile unchanged. One visible difference is that Enter now picks Retry, the default button, while Escape cancels. A test with a stand-in driver should pin down that Cancel writes nothing, and that one timeout followed by Retry and a good read writes exactly once.

@@ -529,7 +529,9 @@
 		/// bits in mask are cleared and setvalue is ORed in, so other bits keep their device value.
 		/// Example: read 0x00F5, mask 0x000F, setvalue 0x0003 gives 0x00F5 &amp; ~0x000F = 0x00F0,
 		/// then 0x00F0 | 0x0003 = 0x00F3. Because setvalue is not masked, any of its bits outside
-		/// mask are set as well.
+		/// mask are set as well. If the read times out, the user can choose Retry, which runs the
+		/// whole sequence again with the same arguments, or Cancel, which leaves the register
+		/// untouched.
 		/// </summary>
 		private void SetMaskValue(long mask, long setvalue, int adress)
 		{
@@ -541,14 +543,20 @@
 			// writes back, and stores its quality in the shared attributes field.
 			this.longvalue = this.mStatus.GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.RuntimeToDevice);
 			// A set TimeOut bit in Quality means the read got no valid answer. The user sees a
-			// message box and nothing is written, so a masked change is never applied to a value
-			// that was not read.
+			// message box and this value is not used for a write, so a masked change is never
+			// applied to a value that was not read.
 			if ((this.attributes.Quality & Quality.TimeOut) == Quality.TimeOut)
 			{
 				string text = "Set error!";
 				string caption = "Set error!";
-				MessageBoxButtons buttons = MessageBoxButtons.OK;
+				MessageBoxButtons buttons = MessageBoxButtons.RetryCancel;
 				DialogResult dialogResult = MessageBox.Show(text, caption, buttons);
+				// Retry starts from the top instead of only reading again: the shared mStatus may
+				// have been registered for another address while the box was open.
+				if (dialogResult == DialogResult.Retry)
+				{
+					this.SetMaskValue(mask, setvalue, adress);
+				}
 			}
 			else
 			{
